The owner-device proof payload builders answer a bad field with nothing but false and an empty payload. A hub action takes six string fields, and a caller whose request is refused cannot tell whether the revision, the action, the nonce or something else was at fault, so it can only show a vague failure or repeat the rules itself. Callers should be able to ask, for each of the four payload kinds, which field is refused first and why, without the value being echoed back. What the builders accept and the payload text they produce must stay as they are.

Each of the four builders follows the same pattern: it sets payload to an empty string, runs one long condition over its fields, and returns false if any part of that condition fails. The information about which part failed exists for a moment inside the condition and is then thrown away. For the desktop-agent arm payload that leaves two candidates. For the hub action it leaves six, and revision alone can fail in several different ways.

The need shows most clearly with a hub action whose action is "Approve" with a capital A and whose other fields are all fine. Under the present lines the pattern against "arm", "approve" and "deny" does not match, so the builder returns false with an empty payload. A nonce of "ab" followed by a line feed and "cd", sent with a correct action, gives exactly the same outcome. One is a spelling mistake in the calling code and the other is a damaged value, and nothing distinguishes them.

With the new lines the builder still returns false and an empty payload in both cases, but FindHubActionIssue called with the same fields gives an issue whose Field is "action" and whose Problem is Malformed for the first, and "nonce" with LineBreak for the second. A caller can turn either into a useful message, or into a decision to correct its own request instead of trying again.

I want this as a separate question next to each builder and not as a change to the builders' signatures. An additional out parameter on the existing methods would break every call that compiles today, and a second overload of each builder would blur which one is meant to be used. A method that takes only the validated fields and returns either null or an issue also lets a form check its input before it has any wish to build a payload.

The real risk in such a method is drift. If the builders kept their conditions and the new methods repeated them, the two would sooner or later disagree, and a caller would see a refusal with no issue or an issue on a payload that builds. So each builder asks its own Find method and refuses exactly when that returns something. The rules for a payload kind then stand in one place, and the builder is left with joining the text.

For the general rule I keep IsSafeField as the only judge. The terminal input descriptors in this program call it directly, so its signature and its answers have to remain what they are, and I leave its body alone. CheckField asks IsSafeField first and returns null if the value passes. Only for a refused value does it work out the reason, in the order in which IsSafeField tests: missing, then too long, then a line break.

That order decides what happens when a value is wrong in two ways. A string that is longer than MaxFieldLength and also contains a carriage return is reported as TooLong, because length is tested before line breaks. The last branch needs no test of its own: IsSafeField has three conditions, and once the first two are ruled out, only the line-break one can have failed. If someone adds a fourth condition later, this classification has to grow with it, which is why the two sit side by side.

Some fields have rules beyond the general one, and for those a single Malformed reason is enough. The revision must have 64 ASCII hex digits, the action must be one of three literals, and the task id is decided by ControlCenterMobileRoutePolicy.IsTaskId. I do not want to guess at why the route policy refuses a task id, so an empty task id, if the policy refuses it as I expect, is Malformed and not Missing. The same holds for an empty action, which simply fails to be one of the three words.

The revision needs care because it goes through both kinds of check. It first passes the general check and only then the hex one, chained with the null-coalescing operator, whose right side runs only if the left side found nothing. A null revision therefore comes back as Missing before anything reads its Length, just as the present condition stops before that point. A revision of 63 hex digits passes the general check and is reported as Malformed, while one beyond MaxFieldLength is TooLong.

Only the first refused field is reported. Collecting all of them would need a list, and the present conditions already stop at the first failure, so a single issue matches how they work. I keep the fields in the order the builders test them now: for the exec confirmation the task id, then the nonce, then the device id. With both an unusable task id and an empty nonce, the caller hears about taskId first and about nonce once that is corrected.

The issue carries the parameter name and the reason, never the value. Nonces and device ids are passed through here, and an issue is likely to end up in a message or a log line, so leaving the value out keeps it harmless to pass on. Taking the names from nameof ties them to the parameters, so a renamed parameter carries its new name along. It also means that callers comparing against Field depend on those parameter names, which is worth remembering before renaming one.

The booleans proceed and approve do not appear in the new methods. They are turned into fixed words when the text is joined, and no value of them can be refused, so asking for them would only suggest otherwise. The payload strings themselves stay character for character what they are, including the prefixes and the choice between the arm and decision prefix, since the side that verifies a signature presumably builds the same text.

An accepted payload costs nothing extra worth worrying about: every check returns null and no issue object is created. A refusal allocates one small record, and the general rule is evaluated a little twice over to find the reason. I considered a struct in place of the sealed record, but the surrounding types are sealed records, and null reads naturally as the absence of an issue.

The tests should pin the agreement first: for each of the four kinds, a builder returns true exactly when its Find method returns null, over good fields and over each field spoiled in turn. Then the reasons: an empty nonce is Missing, a nonce one character over MaxFieldLength is TooLong, a nonce with a line feed is LineBreak, and a 63-digit revision and the action "Approve" are both Malformed. A case with two bad fields should fix which one is named, and one null revision should show that nothing throws. The exact payload text for a valid input of each kind belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Builds newline-separated canonical payloads for owner-device proofs, and holds the denial codes
  * and challenge records around them. Each builder sets its out payload to empty and validates
- * every field first. On any bad field it returns false. Otherwise it joins a fixed prefix and the
+ * every field first. On any bad field it returns false, and the matching Find...Issue method tells
+ * which field that is and why. Otherwise the builder joins a fixed prefix and the
  * fields in a fixed order. TryParsePrefixed splits a "code: detail" message so a caller can match
  * the code against the constants above it.
  */
@@ -15,6 +16,30 @@
     string DeviceId,
     string Signature,
     string? Nonce = null);
+
+/// <summary>Why a field cannot go into an owner-device proof payload.</summary>
+public enum OwnerDeviceProofFieldProblem
+{
+    /// <summary>The value is null or empty.</summary>
+    Missing,
+
+    /// <summary>The value exceeds <see cref="OwnerDeviceProofPayloads.MaxFieldLength"/>.</summary>
+    TooLong,
+
+    /// <summary>The value contains a carriage return or a line feed.</summary>
+    LineBreak,
+
+    /// <summary>The value breaks a rule specific to its field (task id, revision or action).</summary>
+    Malformed,
+}
+
+/// <summary>
+/// The first field a payload builder refuses. Carries the builder's parameter name and the reason,
+/// never the refused value.
+/// </summary>
+public sealed record OwnerDeviceProofFieldIssue(
+    string Field,
+    OwnerDeviceProofFieldProblem Problem);
 
 /// <summary>Canonical signing payloads for owner-device proofs (v1).</summary>
 public static class OwnerDeviceProofPayloads
@@ -34,6 +59,24 @@
         && value.Length <= MaxFieldLength
         && value.IndexOfAny(['\n', '\r']) < 0;
 
+    // IsSafeField alone decides. The reason is worked out only for a refused value, in the order
+    // IsSafeField tests, so whatever is neither missing nor too long has a line break.
+    private static OwnerDeviceProofFieldIssue? CheckField(string field, string? value)
+    {
+        if (IsSafeField(value))
+            return null;
+        if (string.IsNullOrEmpty(value))
+            return new OwnerDeviceProofFieldIssue(field, OwnerDeviceProofFieldProblem.Missing);
+        return new OwnerDeviceProofFieldIssue(
+            field,
+            value.Length > MaxFieldLength
+                ? OwnerDeviceProofFieldProblem.TooLong
+                : OwnerDeviceProofFieldProblem.LineBreak);
+    }
+
+    private static OwnerDeviceProofFieldIssue? CheckFormat(string field, bool wellFormed) =>
+        wellFormed ? null : new OwnerDeviceProofFieldIssue(field, OwnerDeviceProofFieldProblem.Malformed);
+
     public static bool TryBuildSupervisorAnswer(
         string qid,
         bool proceed,
@@ -43,7 +86,7 @@
     {
         // Assigned before validation so the out parameter is always set, even on the false path.
         payload = string.Empty;
-        if (!IsSafeField(qid) || !IsSafeField(nonce) || !IsSafeField(deviceId))
+        if (FindSupervisorAnswerIssue(qid, nonce, deviceId) is not null)
             return false;
         // The boolean becomes a word rather than true/false, so a proceed answer and a fail-closed
         // answer sign different text.
@@ -51,14 +94,28 @@
         return true;
     }
 
+    /// <summary>First field TryBuildSupervisorAnswer refuses, or null when it accepts them all.</summary>
+    public static OwnerDeviceProofFieldIssue? FindSupervisorAnswerIssue(
+        string qid,
+        string nonce,
+        string deviceId) =>
+        CheckField(nameof(qid), qid)
+        ?? CheckField(nameof(nonce), nonce)
+        ?? CheckField(nameof(deviceId), deviceId);
+
     public static bool TryBuildDesktopAgentArm(string challenge, string deviceId, out string payload)
     {
         payload = string.Empty;
-        if (!IsSafeField(challenge) || !IsSafeField(deviceId))
+        if (FindDesktopAgentArmIssue(challenge, deviceId) is not null)
             return false;
         payload = $"awp-arm-v1\n{challenge}\n{deviceId}";
         return true;
     }
+
+    /// <summary>First field TryBuildDesktopAgentArm refuses, or null when it accepts them all.</summary>
+    public static OwnerDeviceProofFieldIssue? FindDesktopAgentArmIssue(string challenge, string deviceId) =>
+        CheckField(nameof(challenge), challenge)
+        ?? CheckField(nameof(deviceId), deviceId);
 
     public static bool TryBuildExecConfirm(
         string taskId,
@@ -68,12 +125,22 @@
         out string payload)
     {
         payload = string.Empty;
-        // The task id is checked by the route policy's task-id rule instead of IsSafeField.
-        if (!ControlCenterMobileRoutePolicy.IsTaskId(taskId) || !IsSafeField(nonce) || !IsSafeField(deviceId))
+        if (FindExecConfirmIssue(taskId, nonce, deviceId) is not null)
             return false;
         payload = $"awp-approve-v1\n{taskId}\n{(approve ? "approve" : "deny")}\n{nonce}\n{deviceId}";
         return true;
     }
+
+    /// <summary>First field TryBuildExecConfirm refuses, or null when it accepts them all.</summary>
+    public static OwnerDeviceProofFieldIssue? FindExecConfirmIssue(
+        string taskId,
+        string nonce,
+        string deviceId) =>
+        // The task id is checked by the route policy's task-id rule instead of IsSafeField, so any
+        // refused task id is reported as malformed.
+        CheckFormat(nameof(taskId), ControlCenterMobileRoutePolicy.IsTaskId(taskId))
+        ?? CheckField(nameof(nonce), nonce)
+        ?? CheckField(nameof(deviceId), deviceId);
 
     public static bool TryBuildHubAction(
         string providerKey,
@@ -85,12 +152,7 @@
         out string payload)
     {
         payload = string.Empty;
-        // The revision must be exactly 64 ASCII hex digits, in either case. The action must match
-        // one of three lowercase literals exactly, so "Approve" is rejected.
-        if (!IsSafeField(providerKey) || !IsSafeField(itemId) || !IsSafeField(revision) || revision.Length is not 64 ||
-            revision.Any(static c => !char.IsAsciiHexDigit(c)) ||
-            action is not ("arm" or "approve" or "deny") ||
-            !IsSafeField(nonce) || !IsSafeField(deviceId))
+        if (FindHubActionIssue(providerKey, itemId, revision, action, nonce, deviceId) is not null)
             return false;
         // Approve and deny share one prefix, but the action itself is still written into the
         // payload, so the two decisions remain distinct.
@@ -100,6 +162,24 @@
         payload = $"{prefix}\n{providerKey}\n{itemId}\n{revision}\n{action}\n{nonce}\n{deviceId}";
         return true;
     }
+
+    /// <summary>First field TryBuildHubAction refuses, or null when it accepts them all.</summary>
+    public static OwnerDeviceProofFieldIssue? FindHubActionIssue(
+        string providerKey,
+        string itemId,
+        string revision,
+        string action,
+        string nonce,
+        string deviceId) =>
+        // The revision must be exactly 64 ASCII hex digits, in either case. The action must match
+        // one of three lowercase literals exactly, so "Approve" is rejected.
+        CheckField(nameof(providerKey), providerKey)
+        ?? CheckField(nameof(itemId), itemId)
+        ?? CheckField(nameof(revision), revision)
+        ?? CheckFormat(nameof(revision), revision.Length is 64 && revision.All(char.IsAsciiHexDigit))
+        ?? CheckFormat(nameof(action), action is "arm" or "approve" or "deny")
+        ?? CheckField(nameof(nonce), nonce)
+        ?? CheckField(nameof(deviceId), deviceId);
 }
 
 /// <summary>Stable Control Center owner-device and supervisor-proof denial codes.</summary>
